Every orphan's film has to run to its very end. The player has no way to cut one short, even a film they have already seen. Some films should be skippable on request while others must still be seen whole, so this needs to be a choice per film. By default nothing should change.

A skipped film must end the same way a finished one does: the player leaves full screen and whoever waits for the film's end is told exactly once. Listeners should also be able to tell a skipped film from one watched to the end. A skip must not fight with pausing and resuming the game.

Today a film starts in PlayThisMovie, which records it in onScreen and hands it to the screen. It ends only when the screen or the flipbook calls MovieFinished. That method clears onScreen, drops full screen and raises OnFinishedMovie. Nothing in between lets the player stop a film. The only early ending is EndGame, and it works through a quirk the comments name: the screen takes a paused film for ended. EndGame re-enables the screen while the film is paused, and the screen then reports the end itself.

That quirk is the cleanest way to skip. If I halt the film and leave the screen enabled, the screen should find it ended on its next update and call MovieFinished as usual. Full screen is then dropped and OnFinishedMovie is raised by the path that already does it. I would rather not call MovieFinished myself from the skip. The screen would probably still notice the halted film afterwards and report the end a second time. A listener such as the ghost's wait for its film would then run twice.

Halting uses the same calls TogglePause already uses for each kind of film. For a MovieTexture that is screen.TogglePlay(false). For pages it is screen.audioSrc.Pause(). Pages might be driven by a flipbook that decides the end by its own timing rather than by the sound. That is probably the same rule EndGame already relies on, but it still has to be checked against both players.

Whether a film may be skipped belongs to the film, so OrphanMovie gets a serialized bool, skippable. It defaults to false, so every film set up today, including the ones the level setup builds in code, stays unskippable until someone ticks it. The alternative is one switch on the manager. That would let the player skip films the story needs seen whole, and the task asks for a per-film choice.

The manager gains a private skipped flag and three public members. CanSkip is true only when a film is on the screen, that film is skippable, it is not already being skipped, and the game is not paused. UI code can ask it whether to show a skip prompt. SkipMovie checks CanSkip, sets skipped, halts the film and returns whether it did anything. LastMovieSkipped exposes the flag, so an OnFinishedMovie listener can tell the two kinds of ending apart.

PlayThisMovie resets skipped whenever it puts a new film on screen. MovieFinished leaves the flag alone, so it still reads true while OnFinishedMovie runs. A second SkipMovie before the screen's next update returns false because of the skipped check in CanSkip.

Refusing a skip while the game is paused is deliberate. During a pause TogglePause has disabled the screen. Skipping would then either leave a halted film nobody notices until resume, or require re-enabling the screen and ending the film under the pause menu. Neither is what a pause should do.

Pausing after a skip but before the screen reacts needs care. TogglePause would resume with TogglePlay(true) or audioSrc.Play() and restart the film the player just skipped. So when skipped is set, TogglePause only sets screen.enabled to match the pause and returns. On pause the screen stops looking. On resume it looks again, finds the film still halted and reports the end. I update TogglePause's summary to say so. EndGame needs nothing new: it enables the screen, and a skipped film is as ended as a paused one.

An example: a skippable page film is playing and the game runs. Today there is no way to end it early, and OnFinishedMovie fires once, after the last page. With the new lines, SkipMovie() returns true, the sound is paused and skipped is true. On the next update the screen calls MovieFinished, onScreen becomes null, full screen is dropped and OnFinishedMovie fires once with LastMovieSkipped true. If the same call is made on a film left at the default, CanSkip is false, SkipMovie() returns false, and the film plays on exactly as now, ending with LastMovieSkipped false.

A test should pin down several cases. A skippable film ends after SkipMovie with the finish counter at exactly one. A second SkipMovie in the same frame returns false. A non-skippable film ignores the request. SkipMovie during a pause returns false. Pausing right after a skip and then resuming still ends the film rather than replaying it. Finally, LastMovieSkipped goes back to false once the next film starts.

@@ -12,6 +12,10 @@
 	public MovieTexture movieTx;
 	public List<Texture> pages;
 	public AudioClip pagesSnd;
+	/// <summary>
+	/// Whether the player may cut the film short; a film that must be seen whole stays false.
+	/// </summary>
+	public bool skippable;
 }
 
 /// <summary>
@@ -32,6 +36,27 @@
 	/// The film on the screen; null when none plays.
 	/// </summary>
 	OrphanMovie onScreen;
+	/// <summary>
+	/// Set when the film on the screen is cut short, until the next film starts.
+	/// </summary>
+	bool skipped;
+
+	/// <summary>
+	/// Whether the film that ended last, or is ending, was cut short by SkipMovie. Listeners of
+	/// OnFinishedMovie may read it to tell a skipped film from one seen to the end.
+	/// </summary>
+	public bool LastMovieSkipped{get{ return skipped;}}
+
+	/// <summary>
+	/// Whether a film plays now that may be skipped. Not while the game is paused.
+	/// </summary>
+	public bool CanSkip
+	{
+		get
+		{
+			return onScreen != null && onScreen.skippable && !skipped && !AppManager.Instance.gamePaused;
+		}
+	}
 
 	void Awake()
 	{
@@ -49,7 +74,8 @@
 
 	/// <summary>
 	/// Pauses and resumes the film with the game. The screen's Update waits meanwhile, as it would
-	/// take the paused film for ended.
+	/// take the paused film for ended. A skipped film is not resumed: the screen finds it ended
+	/// once the game resumes.
 	/// </summary>
 	void TogglePause()
 	{
@@ -57,6 +83,12 @@
 			return;
 
 		bool play = !AppManager.Instance.gamePaused;
+
+		if (skipped)
+		{
+			screen.enabled = play;
+			return;
+		}
 
 		if (onScreen.movieTx)
 			screen.TogglePlay(play);
@@ -91,6 +123,7 @@
 					PlayerManagerMk2.Instance.fullscreen = true;
 
 				onScreen = om;
+				skipped = false;
 
 				if (om.movieTx)
 					screen.SetupAndPlay(om.movieTx);
@@ -101,6 +134,26 @@
 		}
 
 		Debug.LogWarning("No film " + movie + " for " + orphan);
+	}
+
+	/// <summary>
+	/// Cuts the film on the screen short, if it may be skipped. The film is halted and the screen,
+	/// taking it for ended, reports the end as usual, so OnFinishedMovie still fires once.
+	/// Returns whether the film was skipped.
+	/// </summary>
+	public bool SkipMovie()
+	{
+		if (!CanSkip)
+			return false;
+
+		skipped = true;
+
+		if (onScreen.movieTx)
+			screen.TogglePlay(false);
+		else
+			screen.audioSrc.Pause();
+
+		return true;
 	}
 
 	/// <summary>
